When the server returns several cross-promotion entries newer than the stored version, each one overwrites the cached file in turn. If they are not in ascending order, an older entry ends up cached along with its version. The newest entry should win, whatever order the server uses.

GetJson reads the stored version once into appVersionValue. It then walks the deserialized array and compares each entry's "Version" against that starting value. Every entry above it writes CrossPromotion.json and calls SetCPVersion right away. The comment beside the check states the result: with stored version 3 and entries 5 then 4, both are written, so the file and CPVersion end at 4. The cache then holds older data than the server offered. The next request asks for data newer than 4, so version 5 is probably downloaded and written again on the next run. Order-dependent results like this come from comparing against a fixed baseline instead of against the best entry found so far.

Raising appVersionValue inside the loop would also fix the order problem, but it would still rewrite the file once for every ascending entry. Sorting the list first would need a copy of the IList and a comparer for dictionary entries. A simpler approach is to keep a running newest version, starting at appVersionValue, along with that entry's Json text. After the loop I write the file and call SetCPVersion once, and only if some entry beat the stored version. The file, its name and the meaning of CPVersion stay the same, so saved data and the server request are unaffected.

Examples, with stored version 3. Entries 5 then 4: today the file and CPVersion end at 4; afterwards they end at 5, with one write. Entries 4 then 5: both approaches end at 5, but now only the version 5 text is written. If no entry exceeds 3, nothing is written, as today. Two entries with the same top version keep the first, because the comparison is strict. A test should pin down the 5-then-4 case and the all-older case.

One edge changes as a consequence. If a later entry throws during parsing, for example from a non-numeric "Version", the surrounding catch still logs it. Earlier newer entries, which used to be written before the throw, are now not written at all. That seems acceptable: a half-processed response should not move the stored version. The comment above the comparison has to be rewritten, because its 5-then-4 example becomes false.

@@ -71,18 +71,26 @@
 				{
 					// Expects a top-level JSON array; any other shape throws and is caught below.
 					IList result=(IList)Json.Deserialize( request.text );
+					int newestVersion=appVersionValue;
+					string newestJson=null;
 					foreach(IDictionary resultDict in result)
 					{
 						int newAppVersion= Convert.ToInt32(resultDict["Version"]);
 						
-						// Each entry is compared with the version read at the start of this call.
-						// With stored version 3 and entries 5 then 4, both get written, so the
-						// file and CPVersion end at 4.
-						if(newAppVersion>appVersionValue)
+						// Each entry is compared with the newest version seen so far, so the
+						// order of entries does not matter. With stored version 3 and entries
+						// 5 then 4, only 5 is kept, so the file and CPVersion end at 5.
+						if(newAppVersion>newestVersion)
 						{
-							System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "CrossPromotion.json"), resultDict["Json"].ToString());
-							SetCPVersion(newAppVersion);
+							newestVersion=newAppVersion;
+							newestJson=resultDict["Json"].ToString();
 						}
+					}
+					// The file is written once, and only when some entry is newer than the stored version.
+					if(newestJson!=null)
+					{
+						System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "CrossPromotion.json"), newestJson);
+						SetCPVersion(newestVersion);
 					}
 				}
 				else
